FrameDisplayItem sets up its child controls and labels in a long-winded way. The walk over children is written twice with counted loops, the same assignment or style call is repeated item by item, and mirrored branches set the ON/OFF label. The device state message is also decided by reading the label's own visibility back, so its text is skipped while a parent is hidden and the label can later appear blank or stale. Please state each rule once, in plain current C#, and always store a non-empty message. Nothing else on the display should change.

The common fault in this control is that a rule which is simple to say is written out several times, or is decided once and then asked for again in a roundabout way. None of it is complicated, but a reader has to compare near-identical lines to be sure that they really are identical. In one place, the device state message, the roundabout form also gives a wrong result.

The clearest case is _SetCtrl. It tests whether the control is a Panel and then has the same counted loop over ACtrl.Controls in both branches. The only real difference is that a non-Panel also receives the cursor, the click handler and the menu. I want the code to say exactly that: wire the control unless it is a Panel, then visit its children whatever it is. The index i serves only to fetch the next child, so a foreach with a Control variable is the natural form.

Order matters a little here. Today a non-Panel is wired before its children are visited, and children are taken in collection order. Putting the conditional wiring first and the single loop after it keeps both. A foreach is safe because the loop body only sets Cursor and ContextMenuStrip and subscribes to Click; it neither adds nor removes controls. The remark that each call adds one more subscription stays true, so I keep it where it is. Making a repeated InitShow harmless is a separate question of behaviour, and I leave it alone.

InitShow turns on three control styles with three SetStyle calls that differ only in the flag. ControlStyles is a flags enumeration and SetStyle accepts a combination, so one call with the three values joined by the or operator ends with the same bits set. I considered moving from DoubleBuffer to OptimizedDoubleBuffer at the same time, but that is a different style bit with its own meaning, and this work should not alter how the control paints. The same three flags stay, in the same position between the wiring and ClearValue.

ClearValue writes the placeholder "0.00" three times, once for each value label. The ThemeColor setter likewise writes Color.Black four times. In both cases the rule is that a group of labels shares one value, so I name the group in a small local array and assign in a foreach. Text and ForeColor are both members of Control, which lets me type the arrays as Control and not depend on the exact label class. The unit captions after the placeholders each take a different token, so they stay as separate statements.

I thought about a pair of helper methods taking a value and a params list of controls, which would shorten the call sites further. With one use for text and one for colour, though, the helpers would cost more lines than they save and would send the reader elsewhere for a two-line loop. Keeping the arrays local also avoids fields that would have to be filled after InitializeComponent has created the labels.

For the ON/OFF label, the present if and else are mirror images: each sets lblON.Text and then lblON.BackColor. I ask vChl.IsInput() once, hold the answer in vIsOn, and choose the text and the colour with conditional expressions. When IsInput() gives true, both the present lines and the new ones yield "ON" on Color.Lime; when it gives false, both yield "OFF" on Color.Silver. The channel is still asked exactly once per refresh.

The message label is where the idiom does harm. ShowDisplay assigns this.lblOCP.Visible from the comparison with the empty string and then reads this.lblOCP.Visible to decide whether to assign the text. In Windows Forms the setter records the control's own wish, while the getter reports effective visibility, which is false whenever a parent is hidden. The property therefore is not a dependable place to keep the result of the comparison, even one line later.

Take a message "OCP" arriving while the form that holds the control has not yet been shown. The comparison gives true and the label is marked visible, but the getter answers false, so the text is not assigned. If the label was empty before, it appears blank once the form is shown, and if it held an older message it appears with that one, until another refresh runs. With the result held in vHasMsg, the same input marks the label visible and stores "OCP" straight away. I know that FrameMFPowerVISet_DT creates one of these items and calls InitShow as well as ShowDisplay on it; whether that happens before its form is on screen still has to be checked, but the control should not depend on it.

An empty message must keep its present effect. With "" the label is hidden and its text is left as it was, before and after this work, because the assignment stays conditional. Clearing the text as well would be tempting, but it is a second behaviour change that nobody needs for the display to be right. The comment beside these lines should now explain that the condition is the message and not the label's visibility, and why the decision is kept in a local; otherwise someone may well fold the local back into the property.

Callers have nothing to adapt to. InitShow, ClearValue, ShowDisplay and the ThemeColor property keep their signatures, and the new locals stay inside their methods. The only thing a user can notice is that a non-empty device state message is stored even while a parent is hidden. I use only plain language features such as foreach, array initialisers and the conditional operator, so the project should need no newer compiler setting or extra import.

A test should concentrate on that one difference: put the item in a hidden parent, have the channel report "OCP", call ShowDisplay, then show the parent and expect lblOCP to read "OCP". A second case should follow a non-empty message with an empty one and expect the label hidden with its old text intact. For the rest, it is enough to check that a label nested inside a Panel and one nested inside a non-Panel control each raise the click handler once after a single InitShow, that both ON/OFF states give their text and colour pair, and that setting ThemeColor leaves the four voltage and current labels black.

@@ -49,23 +49,22 @@
         }
 
         /// <summary>
-        /// Recurses into controls deriving from Panel. Every other control gets the cursor,
-        /// click handler and menu, and its own children are visited as well.
+        /// Gives ACtrl the cursor, click handler and menu unless it derives from Panel, then does
+        /// the same for its children, whichever kind ACtrl is.
         /// </summary>
         private void _SetCtrl(Control ACtrl)
         {
-            if (ACtrl is Panel) {
-                for (int i = 0; i < ACtrl.Controls.Count; i++)
-                    _SetCtrl(ACtrl.Controls[i]);
-            } else {
+            if (!(ACtrl is Panel))
+            {
                 ACtrl.Cursor = pnlBak.Cursor;
                 // Each call adds one more subscription, so running InitShow twice makes one click
                 // call FMyOnClick twice.
                 ACtrl.Click += pnlBak_Click;
                 ACtrl.ContextMenuStrip = FPM;
-                for (int i = 0; i < ACtrl.Controls.Count; i++)
-                    _SetCtrl(ACtrl.Controls[i]);
             }
+
+            foreach (Control vChild in ACtrl.Controls)
+                _SetCtrl(vChild);
         }
 
         /// <summary>
@@ -75,18 +74,18 @@
         public void InitShow()
         {
             _SetCtrl(pnlBak);
-            SetStyle(ControlStyles.UserPaint, true);
-            SetStyle(ControlStyles.DoubleBuffer, true);
-            SetStyle(ControlStyles.AllPaintingInWmPaint, true);
+            SetStyle(ControlStyles.UserPaint
+                | ControlStyles.DoubleBuffer
+                | ControlStyles.AllPaintingInWmPaint, true);
             ClearValue();
             ShowDisplay();
         }
 
         public void ClearValue()
         {
-            lblVValue.Text = "0.00";
-            lblAValue.Text = "0.00";
-            lblPValue.Text = "0.00";
+            Control[] vValueLabels = { lblVValue, lblAValue, lblPValue };
+            foreach (Control vLbl in vValueLabels)
+                vLbl.Text = "0.00";
 
             lblVDW.Text = PubTypes.PutReplaceDWCaption("[V]", "");
             lblADW.Text = PubTypes.PutReplaceDWCaption("[A]", "");
@@ -104,16 +103,10 @@
             lblPValue.Text = vChl.DTPValue(false);
 
             lblModeFunc.Text = vChl.DTModeFunc();
-            if (vChl.IsInput())
-            {
-                lblON.Text = "ON";
-                lblON.BackColor = Color.Lime;
-            }
-            else
-            {
-                lblON.Text = "OFF";
-                lblON.BackColor = Color.Silver;
-            }
+
+            Boolean vIsOn = vChl.IsInput();
+            lblON.Text = vIsOn ? "ON" : "OFF";
+            lblON.BackColor = vIsOn ? Color.Lime : Color.Silver;
 
             Color vColor = Color.Black;
             Color vTextColor = Color.Black;
@@ -125,10 +118,12 @@
             vChl.DTOnColor(out vOnColor, out vOnCaption);
 
             var vMsg = vChl.DTDevState();
-            // An empty message hides the label. The text is replaced only when the label is shown,
-            // so a hidden label keeps its last message.
-            this.lblOCP.Visible = vMsg != "";
-            if (this.lblOCP.Visible)
+            // An empty message hides the label and leaves its last text in place. The decision is
+            // kept in vHasMsg, because reading Visible back also gives false while a parent is
+            // hidden, and the new text would then be lost.
+            Boolean vHasMsg = vMsg != "";
+            this.lblOCP.Visible = vHasMsg;
+            if (vHasMsg)
                 this.lblOCP.Text = vMsg;
         }
 
@@ -179,10 +174,9 @@
                 // black, replacing the silver set in the designer.
                 lblZT.ForeColor = value;
                 pnlC1.BackColor = value;
-                lblVValue.ForeColor = Color.Black;
-                lblVDW.ForeColor = Color.Black;
-                lblAValue.ForeColor = Color.Black;
-                lblADW.ForeColor = Color.Black;
+                Control[] vBlackLabels = { lblVValue, lblVDW, lblAValue, lblADW };
+                foreach (Control vLbl in vBlackLabels)
+                    vLbl.ForeColor = Color.Black;
             }
         }
 
